The DetachFromCollider block releases a cloth from exactly one collider per activation. When a cloth is attached to several colliders, a graph has to repeat the block or build a loop, and handing it an array or list of colliders fails with a cast exception.

Let the existing collider input also take an array or list, and release the cloth from every collider in it. Empty or destroyed entries should be skipped, and a wrong entry should fail before anything is detached. The collider output should then hold the last one detached. Single-collider graphs must behave as today, and the block description should mention the new input.

The block does its work in one statement: it casts `colliderIn.Value` to `Collider` and passes it to `DetachFromCollider`. After that it copies the input into `colliderOut`, forwards the cloth through `result` and fires the trigger. The cast is the whole limitation. A cloth held by several colliders needs one activation for each of them, and a value that already contains all of them cannot get past the cast.

Take an input that is a `Collider[]` holding a, null and b. Under the present lines the cast throws an `InvalidCastException`, so nothing is detached and neither `colliderOut` nor `result` is written. With the new lines the cloth is detached from a and then from b, the empty slot is passed over, `colliderOut` holds b, `result` holds the cloth and the closing trigger fires. An input that is just a still goes through the same cast and the same API call, and a is echoed as before.

I want to widen the existing input and not add a second one. The only new inputs it accepts are ones that throw today, so no working graph can depend on the old outcome. A separate input for lists would raise the question of which one wins when both are set, and it would add a slot to a block that saved graphs probably already contain. The field `colliderIn` carries no type attribute of its own, so nothing in its declaration pins it to a single collider. Whether the graph editor lets a user wire a list into it still has to be checked.

For recognising a collection I choose the non-generic `IList`. Arrays, `List<T>` and `ArrayList` all implement it, so a `BoxCollider[]` or a `Component[]` that happens to hold colliders works as well as a `Collider[]`. Testing for `IEnumerable` would be too wide, because a `Transform` enumerates its children and would be taken for a collection of colliders by mistake. Testing for `IEnumerable<Collider>` would be too narrow: a `Component[]` would fail it, and on older runtimes without generic variance a `List<BoxCollider>` would too.

Failure in the middle of a list needs care. If each entry were cast just before its own detach, a list of a followed by a string would release the cloth from a and then throw, leaving it half detached. So I gather all entries into a typed list first and only then start detaching. The string still throws an `InvalidCastException`, which matches how a wrong single value behaves, but the cloth has not been touched when it does.

Null deserves a different answer in the two cases. A single null passes straight to the API today, and I leave that alone because existing graphs may rely on whatever it does. Inside a list, null is usually just an unfilled slot, or a collider destroyed after the list was built, which Unity's comparison also reports as null. Skipping those is the useful behaviour, since one stale entry should not interfere with releasing the others. I do not filter duplicates: a collider listed twice is detached twice, and the second call is probably harmless.

The output needs a decision as well. `colliderOut` is declared with `typeof(Collider)`, so echoing the collection into it would give downstream blocks a value of the wrong type. Storing the last collider actually detached keeps the declared type honest. For an empty list, or one with only empty slots, there is no such collider and the output becomes null, while the block still completes normally, because having nothing to release is not an error. I considered firing a trigger for each collider, but that would change the block's flow and rests on how triggers are scheduled, which this feature does not need.

The descriptions have to move along with the behaviour. The summary comment, the text in `VisualLogicBlockDescriptionAttribute` and the comment on `colliderIn` all speak of one collider, so each should say that an array or list is accepted and that the last one detached is what comes out. The comment about the unchecked cast also has to be narrowed, since a list no longer throws there. The loop itself belongs in a small private helper so the entry point stays easy to read.

A test should pin down the single collider first: one detach call, with the same object echoed. Then it should cover an array of two colliders with a null between them, a `List<Collider>`, an empty array giving a null output with normal completion, and a list with a wrong entry at the end, where the exception must arrive before any detach.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -12,12 +14,12 @@
 	/// 
 	/// Input parameters:
 	///  - InteractiveCloth Instance (InteractiveCloth)
-	///  - collider (Collider)
+	///  - collider (Collider, or an array or list of Colliders; the last one detached is output)
 	/// 
 	/// Output parameters:
 	///  - collider (Collider)
 	/// </summary>
-[VisualLogicBlockDescriptionAttribute("InteractiveCloth.DetachFromCollider()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - collider (Collider)\r\n\r\nOutput parameters:\r\n - collider (Collider)\r\n")]
+[VisualLogicBlockDescriptionAttribute("InteractiveCloth.DetachFromCollider()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - collider (Collider, or an array or list of Colliders; the last one detached is output)\r\n\r\nOutput parameters:\r\n - collider (Collider)\r\n")]
 [VisualLogicBlockAttribute("DetachFromCollider",
                           "UnityEngine/InteractiveCloth",
                           ParentName="InteractiveCloth Do")]
@@ -30,7 +32,8 @@
 	[ParameterAttribute(VariableType.Output, typeof(String), Name = "Error Message")]
 	public Variable errorMessage;
 	
-	/// Input variable of Collider type
+	/// Input variable of Collider type, or an array or list of Colliders.
+	/// For an array or list, colliderOut receives the last collider detached.
 	public Variable colliderIn;
 	
 	/// Output variable of Collider type
@@ -68,14 +71,51 @@
 			// Nothing is detached and the outputs are not touched on this path.
 			return;
 		}
-		// The collider is cast without a check, so a non-Collider value throws and null passes
-		// through to the API.
-		InteractiveClothObj.DetachFromCollider((Collider)colliderIn.Value);
-		// The collider is echoed only after the detach call returns.
-		colliderOut.Value = colliderIn.Value;
+		IList colliderList = colliderIn.Value as IList;
+		if (colliderList == null)
+		{
+			// The collider is cast without a check, so a value that is neither a Collider nor
+			// a list throws and null passes through to the API.
+			InteractiveClothObj.DetachFromCollider((Collider)colliderIn.Value);
+			// The collider is echoed only after the detach call returns.
+			colliderOut.Value = colliderIn.Value;
+		}
+		else
+		{
+			// The output is of Collider type, so it cannot echo the list itself.
+			colliderOut.Value = DetachFromAll(InteractiveClothObj, colliderList);
+		}
 		// The instance is forwarded so detach can be chained with other cloth blocks.
 		result.Value = InteractiveClothObj;
 		ActivateTrigger();
 	}
+	
+	/// <summary>
+	/// Detaches the cloth from every collider of the list, in list order
+	/// </summary>
+	/// <returns>The last collider detached, or null when the list holds none</returns>
+	private static Collider DetachFromAll(UnityEngine.InteractiveCloth cloth, IList colliderList)
+	{
+		// Every entry is cast before the first detach, so an entry that is not a Collider
+		// throws while the cloth is still untouched.
+		List<Collider> colliders = new List<Collider>();
+		foreach (object entry in colliderList)
+		{
+			Collider candidate = (Collider)entry;
+			// Empty slots and destroyed colliders both compare equal to null.
+			if (candidate != null)
+			{
+				colliders.Add(candidate);
+			}
+		}
+		
+		Collider lastDetached = null;
+		foreach (Collider attached in colliders)
+		{
+			cloth.DetachFromCollider(attached);
+			lastDetached = attached;
+		}
+		return lastDetached;
+	}
 }
 }
